The dotted-date reading (a range like "17.-20.10.2005", or two dates given in reverse order) is only checked through the appointment creation. The task and journal buttons are exercised with a single clipboard text whose date is unambiguous. Tasks and journal entries carry a start and an end as well, so the same German-culture texts should give the same span through those buttons. The current-culture handling should be shared between these date checks rather than copied.

DatesAndTimesOfTheText checks the date reader thoroughly, but only through Options.appointmentCreation.createAppointment(null, ""). It swaps Thread.CurrentThread.CurrentCulture by hand and restores it in a finally block. The task and journal buttons reach date reading only in ItemFromTheClipboard, and only with "Workshop 10.10.2008 9:00 - 17:00". That text reads the same in any culture and has one date in order, so it tells nothing about day ranges or reversed dates. Span already maps a TaskItem to StartDate/DueDate and a JournalItem to Start/End, so the missing cases cost little to add.

I want a theory that goes through the real buttons in de-DE. It should first switch the source with btnSelectSource, as ItemFromTheClipboard does, and rely on Dispose's Refresh to reset it. Then it sets the clipboard, takes the single item from Shown around Outlook.Host.Click(button), and compares its Span with the expected strings in the same "yyyy-MM-dd HH:mm" invariant format DatesAndTimesOfTheText uses. For the rows I pick the two German texts whose expectations are fixed in that theory and carry no times. "Messe 17.-20.10.2005 in Wien" gives 2005-10-17 00:00 to 2005-10-20 00:00. "Ende 4.3.2009, Beginn 3.3.2009" gives 2009-03-03 00:00 to 2009-03-04 00:00, with the earlier date as the start although it comes second. Both rows run for btnCreateTask and btnCreateJournal. I leave out texts with hours, because the date reader is the subject here and not how a task stores times.

The culture swap is now needed in two tests. I move it into a small static helper, InCulture, that sets the culture, runs an action and restores the previous culture in finally. DatesAndTimesOfTheText then wraps its body in it, and its behaviour stays the same. I could copy the try/finally into the new test instead, but two copies of that bookkeeping invite one that forgets the restore. A forgotten restore would leak de-DE into later tests and change how dotted dates read in those that do not set a culture. The comment about dotted dates following the current culture moves onto the helper, where it stays true. Restoring in finally also matters when an assertion inside the action throws, and the helper keeps that.

Options.taskCreation.showItem must be true for Shown to catch the task. TaskTakesTheSettingsAndIsSavedWithoutShowing turns it off but restores it in its finally. ItemFromTheClipboard already relies on tasks and journal entries being displayed from the clipboard, so the new theory can use Single() the same way.

Today a task from "Ende 4.3.2009, Beginn 3.3.2009" is never checked, so a reader that kept text order for tasks would pass unnoticed with StartDate 2009-03-04 and DueDate 2009-03-03. With the new rows, that case fails, and so would a journal entry that kept only the first day of "17.-20.10.2005".

@@ -74,6 +74,18 @@
 			return new[] { ((JournalItem)item).Start, ((JournalItem)item).End };
 		}
 
+		/// <summary>
+		/// Runs the action with this current culture, through which dotted dates are read, and
+		/// restores the culture from before even when the action throws.
+		/// </summary>
+		static void InCulture(string culture, System.Action action)
+		{
+			CultureInfo before = Thread.CurrentThread.CurrentCulture;
+			Thread.CurrentThread.CurrentCulture = new CultureInfo(culture);
+			try { action(); }
+			finally { Thread.CurrentThread.CurrentCulture = before; }
+		}
+
 		static MAPIFolder FolderOf(string button)
 		{
 			// Any other button name, such as btnCreateAppointment, maps to Calendar.
@@ -180,10 +192,7 @@
 		[InlineData("de-DE", "Termin am 5. Mai 2009 um 10.30 Uhr", "2009-05-05 10:30", "2009-05-05 10:30")]
 		public void DatesAndTimesOfTheText(string culture, string text, string start, string end)
 		{
-			CultureInfo before = Thread.CurrentThread.CurrentCulture;
-			// Dotted dates are read through the current culture, which the finally block restores.
-			Thread.CurrentThread.CurrentCulture = new CultureInfo(culture);
-			try
+			InCulture(culture, () =>
 			{
 				Clipboard.SetText(text);
 				// With no mail given, the text comes from the clipboard. In de-DE,
@@ -191,8 +200,25 @@
 				// 3.3.2009", the earlier date becomes the start although it comes second.
 				DateTime[] span = Span(Shown(() => Options.appointmentCreation.createAppointment(null, "")).Single());
 				Assert.Equal(new[] { start, end }, span.Select(d => d.ToString("yyyy-MM-dd HH:mm", CultureInfo.InvariantCulture)));
-			}
-			finally { Thread.CurrentThread.CurrentCulture = before; }
+			});
+		}
+
+		// The task and journal buttons read a day range and dates in reverse order as the appointment does.
+		[Theory]
+		[InlineData("btnCreateTask", "Messe 17.-20.10.2005 in Wien", "2005-10-17 00:00", "2005-10-20 00:00")]
+		[InlineData("btnCreateJournal", "Messe 17.-20.10.2005 in Wien", "2005-10-17 00:00", "2005-10-20 00:00")]
+		[InlineData("btnCreateTask", "Ende 4.3.2009, Beginn 3.3.2009", "2009-03-03 00:00", "2009-03-04 00:00")]
+		[InlineData("btnCreateJournal", "Ende 4.3.2009, Beginn 3.3.2009", "2009-03-03 00:00", "2009-03-04 00:00")]
+		public void ButtonsReadTheDatesOfTheText(string button, string text, string start, string end)
+		{
+			// Switches the source to the clipboard; the Refresh in Dispose sets it back.
+			Outlook.Host.Click("btnSelectSource");
+			InCulture("de-DE", () =>
+			{
+				Clipboard.SetText(text);
+				DateTime[] span = Span(Shown(() => Outlook.Host.Click(button)).Single());
+				Assert.Equal(new[] { start, end }, span.Select(d => d.ToString("yyyy-MM-dd HH:mm", CultureInfo.InvariantCulture)));
+			});
 		}
 
 		// The subject is the first line, else the first sentence, else at most 250 characters and "...".
